The external links page always shows every group collapsed, with all of its links inside. Someone who knows part of a link's name still has to open groups one after another to find it, and other pages cannot point straight at the relevant links.

Let the page accept a `find` value in its query string. Only links whose text contains it, ignoring case, should appear, under their groups and already opened. If a group's own label matches, keep all its links. When nothing matches, say so in the tree. Without `find`, or with a blank one, the tree must look exactly as today.

The tree is built by walking each relation of the groups table and, inside that, every group row. For each pair the code fetches the child rows, and any group with at least one child becomes a top-level node labelled from column 1. Each of those nodes is set to `Expanded = false`. Nothing in that walk depends on what the visitor is looking for, so the only way to find a link is to open groups by hand until it turns up.

The need is a way to narrow that walk. There is one natural point for it: the assignment to `childRows`. Everything after it already works from that array, and the `childRows.Length > 0` test already drops groups that have nothing to show. If the array holds only the matching links, a group with no match disappears through the existing test, and no second rule for skipping groups is needed.

I considered building the full tree and then removing nodes that do not match. That means walking `tvLinks.Nodes` backwards while deleting from it, and it creates nodes only to throw them away. I also considered a row filter on the links table, but the walk goes through `GetChildRows`, which does not take a view's filter into account, and a filter expression would need the search text escaped. Filtering the array with a plain string comparison is shorter and has no expression syntax to trip over.

The input comes from the query string, not from a text box. A box would need new markup and its own postback handling, and it would still not let another page link to a particular set of links. A query value does both with no new control. I call it `find` and keep the name in a constant beside the field that holds the text. The value is read in `ShowTree`, right after the portal name is copied from session, so the two per-request inputs are picked up together.

`ReadSearchText` turns a missing value into an empty string and trims whatever else arrives. That gives one clear meaning to an empty `searchText`: no search. In that state `SelectLinks` hands back the very array that `GetChildRows` produced, in the same order, and `Expanded` evaluates to false as it does now. A request with `find=` or only spaces therefore behaves like a request with no value at all, which is what the default has to guarantee.

When there is a search, the group label is checked first. If it matches, the whole group is kept, because someone typing a group name wants that group, not just the links that happen to repeat its name. Otherwise the links are checked one by one on column 2, their text. I leave the link address out of the comparison on purpose: a link appearing because of something in its URL, with no visible reason, would only confuse.

Take two groups as an example: "Manuals" with links "Server guide" and "Printer setup", and "Partners" with the single link "Supplier portal". With `find=GUIDE` the present lines ignore the value and give two collapsed nodes with two children and one child. Under the new lines "Manuals" does not match by label, "Server guide" does match by text, and the result is one open "Manuals" node holding that single link. "Partners" ends up with an empty array and is skipped.

With `find=partners` the label matches, so "Partners" comes out open with "Supplier portal" inside, while "Manuals" yields nothing. With `find=zebra` neither group survives. Today that request still shows both groups; after the change it would show a bare page unless something says otherwise, and a blank tree looks like a fault. So after the walk, if a search is active and `tvLinks.Nodes` is empty, I add one node reading "No links match the search." with `TreeNodeSelectAction.None`, so that it cannot be clicked. The check requires a non-empty `searchText`, so an ordinary request with no groups to show does not gain a message.

Opening the groups follows from the same condition. A search that returned collapsed nodes would still make the visitor click each one to see why it was there. Setting `Expanded` from `searchText.Length > 0` keeps the old value for normal visits and opens every group left by a search.

Labels are read with `as string`, so a value that is not a string gives null. `MatchesSearch` treats null as no match, which avoids a failure on `IndexOf` and fits what is displayed, since such a label has no text to match. The comparison uses `StringComparison.CurrentCultureIgnoreCase`, as these are words typed and read by people. Several words are treated as one phrase: `find=server guide` matches "Server guide" but not "Guide to the server". That is the simplest rule to explain, and I would not go further without a clear need.

The note about relations still holds: a group with children under two relations can still get two nodes, now only where each relation leaves it some rows. The comment about three link rows is only true without a search, so I reword it, and the description at the top of the file gains a sentence on the new value. Existing addresses probably do not carry a `find` value already; that is worth a quick check among the pages that link here.

A test should pin down that no value, an empty value and a blank value all give the same collapsed tree with every link. It should then cover a match on link text in a different case, a match on a group label that keeps all its links, a group dropped because none of its links match, and a null label passing through without an exception. Finally, a search without results should give exactly one node carrying the notice, and the same data without a search should not.

@@ -3,10 +3,12 @@
  * node per group and a child node per link. Page_Load only builds the tree when a portal root name
  * is in session and the request is not a postback. ShowTree calls SessionVars.loadExternalLinks
  * and then reads the "_linksDS" session entry, walking each relation of the Groups table to find
- * every group's link rows. Any exception is caught in Page_Load, which writes a notice and logs
- * it.
+ * every group's link rows. A "find" value in the query string narrows the tree to the matching
+ * groups and links and shows them opened. Any exception is caught in Page_Load, which writes a
+ * notice and logs it.
  */
 using System;
+using System.Collections.Generic;
 
 using System.Data;
 using System.Security.Cryptography;
@@ -45,6 +47,16 @@
         /// </summary>
         private string PortalRootName;
 
+        /// <summary>
+        /// Query string key that carries the text to search the links for.
+        /// </summary>
+        private const string SearchParameter = "find";
+
+        /// <summary>
+        /// Read from the query string each time the tree is built; empty means no search.
+        /// </summary>
+        private string searchText = "";
+
         protected void Page_Load(object sender, EventArgs e)
         {
             try
@@ -67,6 +79,7 @@
         private void ShowTree()
         {
             PortalRootName = Session["PortalRootName"].ToString();
+            searchText = ReadSearchText();
             // Runs before the session DataSet is read, receiving the session and this page.
             SessionVars.loadExternalLinks(Session, this);
 
@@ -92,20 +105,22 @@
                     TreeNode linkNode;
 
                     // Every group row is checked once per relation, so a group with children under
-                    // two relations gets two nodes. A group with three link rows gives one node
-                    // with three children, and a group with none is skipped.
+                    // two relations gets two nodes. Without a search, a group with three link rows
+                    // gives one node with three children. A group left with no rows, because it
+                    // has none or because none match the search, is skipped.
                     foreach (DataRelation dr in groupsTable.ChildRelations)
                     {
                         foreach (DataRow parentRow in groupsTable.Rows)
                         {
-                            childRows = parentRow.GetChildRows(dr);
+                            childRows = SelectLinks(parentRow, parentRow.GetChildRows(dr));
 
                             if (childRows.Length > 0)
                             {
                                 // Column 1 is the label; a non-string value gives a null label.
                                 groupNode = new TreeNode(parentRow[1] as string);
                                 groupNode.SelectAction = TreeNodeSelectAction.Expand;
-                                groupNode.Expanded = false;
+                                // A search opens its groups so the matches show at once.
+                                groupNode.Expanded = searchText.Length > 0;
                                 tvLinks.Nodes.Add(groupNode);
 
                                 foreach (DataRow childRow in childRows)
@@ -120,8 +135,51 @@
                             }
                         }
                     }
+
+                    // A search that finds nothing says so instead of leaving a blank tree.
+                    if (searchText.Length > 0 && tvLinks.Nodes.Count == 0)
+                    {
+                        TreeNode noMatchNode = new TreeNode("No links match the search.");
+                        noMatchNode.SelectAction = TreeNodeSelectAction.None;
+                        tvLinks.Nodes.Add(noMatchNode);
+                    }
                 }
             }
+        }
+
+        /// <summary>
+        /// A missing or blank query string value gives an empty string, so the whole tree is shown.
+        /// </summary>
+        private string ReadSearchText()
+        {
+            string text = Request.QueryString[SearchParameter];
+            return text == null ? "" : text.Trim();
+        }
+
+        /// <summary>
+        /// Returns the link rows to show under a group, in their original order.
+        /// </summary>
+        private DataRow[] SelectLinks(DataRow groupRow, DataRow[] linkRows)
+        {
+            // A match on the group's own label (column 1) keeps all of its links.
+            if (searchText.Length == 0 || MatchesSearch(groupRow[1] as string))
+                return linkRows;
+
+            List<DataRow> matches = new List<DataRow>();
+            foreach (DataRow linkRow in linkRows)
+            {
+                // Only the link's text (column 2) is searched, not its URL.
+                if (MatchesSearch(linkRow[2] as string))
+                    matches.Add(linkRow);
+            }
+            return matches.ToArray();
+        }
+
+        private bool MatchesSearch(string label)
+        {
+            // A null label has no text to show, so it never matches.
+            return label != null
+                && label.IndexOf(searchText, StringComparison.CurrentCultureIgnoreCase) >= 0;
         }
 
         protected override void OnInit(EventArgs e)
